Loading of a page's full image gets stuck or goes stale in several ways. A refresh that arrives while the page is still loading is ignored, so the page can settle on an outdated image. A failed page is never tried again, even on refresh. A load that throws is not treated as a failure and is simply started again, endlessly. A page read before the panel has an image provider, or whose provider goes away or is exchanged mid-load, should load normally once one is there. The latest refresh must always win, failures must be recoverable, and pages nobody has asked for must still not load on refresh.

The state of a full-image load is spread over three booleans: isProccesing, IsFailed and IsDownloaded. LoadImage sets the first, the worker task sets one of the other two, and a continuation clears the first and raises a change for ImageSource. That works when a load starts with a provider in place, returns normally, and nothing else happens to the page meanwhile. Each departure from that path leaves the booleans in a combination the rest of the class does not expect.

The refresh case is the one a user would meet most easily. RefreshImage acts only when IsDownloaded is true. During a load that flag is false, and RefreshImage itself sets it to false before starting its own load. So a second refresh arriving before the first one's load ends does nothing at all. If a refresh means that a setting such as scale has changed, which is probably its purpose, the running load may have read the old setting, and its bitmap is then kept as the final one.

Failure is a dead end for a similar reason. When the provider returns null, IsFailed becomes true, and from then on ImageSource answers with an empty BitmapImage. RefreshImage looks only at IsDownloaded, which the failing load does not set, so a refresh skips the page. A momentary read error therefore costs the page its image for as long as the view model lives, unless some outside code resets IsFailed through its public setter.

An exception behaves worse than a null. Take the page with index 4 and a provider that throws from ExtractBitmapSourceCache. Today the worker task faults before either flag is set, the continuation never looks at prevTask, clears isProccesing and raises ImageSource. The binding reads again, finds neither isProccesing nor IsFailed set and no entry "4" in the cache, and starts another load, which throws as well. That cycle has no end. With the new code the exception is caught in RunLoad, succeeded stays false, isFailed becomes true, and the read that follows returns an empty bitmap and stops there.

The provider case is quieter. LoadImage sets isProccesing before anyone checks for a provider, and both the task and the continuation return early when there is none. The flag then stays set, and since ImageSource tests it first, the page keeps returning an empty bitmap even after a provider has been assigned. The same thing happens when the provider disappears during a load. I move the check to the start of LoadImage, so that nothing is marked as running unless a load really begins.

The smallest remedy would be to widen the condition in RefreshImage to include isProccesing and IsFailed and leave the rest alone. I don't want that, because it would let two loads of one page run side by side. Both write the bitmap under the same page index, so an old load that happens to finish last would overwrite the fresh one. The first continuation to finish would also clear isProccesing while the other load is still busy. A boolean can say that a load is running, but not which one.

So I give each load an identity. currentLoad holds a plain object for the load whose result the page is waiting for, and null when there is none. A load may publish its outcome only if it is still the one in that field. A CancellationTokenSource would be the more familiar tool, but the extraction call takes only an index, so a token could not interrupt it, and I would still need the check at the end. An object compared by reference does that job without anything to dispose.

Identity alone does not protect the cache, because the provider stores the bitmap itself, before my check runs. For that reason the loads of one page are also put in sequence: lastLoad keeps the most recent task, and a new load is attached to it with ContinueWith. The newer load begins by removing the entry, so whatever the older one left behind is gone before the new extraction starts. The price is that a refresh waits for the running extraction to finish, but only on a worker. A load that has been replaced while still waiting returns immediately, so a burst of refreshes costs the running extraction and the last one, not one for each call.

For page 4 that gives the following. A load is running, and a refresh comes in. Under the present lines IsDownloaded is false, the body of RefreshImage is skipped, and the first bitmap is final. Under the new lines currentLoad is not null, so a second load is queued. The first one ends, sees that it is no longer current and changes no flags. The second removes entry "4", extracts again and sets isDownloaded. ImageSource returns an empty bitmap for as long as currentLoad is set, so a read in between cannot pick up the outdated entry.

The flags need care, since they are written from workers as well as from the thread that calls RefreshImage. If RunLoad cleared currentLoad first and set IsFailed afterwards, a read could slip in between, see an idle page that had not failed, and start a load. A refresh in the same gap would be dropped. I therefore change currentLoad, isDownloaded and isFailed together under loadLock, and the public setters take the same lock for their assignment.

Notifications must stay outside that lock. Caliburn's PropertyChangedBase probably hands them to the UI thread and may wait for it, while a binding on that thread reads ImageSource, which takes loadLock too. Raising a change with the lock held could leave the two waiting for each other. This is also why RunLoad and RefreshImage write the backing fields inside the lock and call NotifyOfPropertyChange after releasing it. RefreshImage does call LoadImage with the lock held, which is safe because the lock is reentrant and LoadImage only schedules work.

When the provider is taken away or exchanged during an extraction, the result says nothing about the page under the panel's present provider. RunLoad remembers which provider it used and compares it with the panel's at the end. If they differ, both flags end up false and the page counts as idle. With a new provider in place, the ImageSource change makes the binding read again and load from it. With none, that change is still not raised, as today, so an image on screen is not blanked merely because the panel is shutting down.

Refresh keeps its restraint towards pages that have nothing to reload. If no load is running and neither flag is set, the page was never requested or has been unloaded, and it will load when something reads ImageSource. Failed pages do now cost one more extraction per refresh, which I accept, since it happens on a worker and is the only way back for them. ImagePanelViewModel creates the pages with itself and a page, and the constructor and public members keep their signatures, so nothing there has to follow.

Tests can use a fake provider whose extraction blocks until released and counts its calls. I would pin down that a refresh during a load leads to exactly one further extraction and that IsDownloaded turns true only after that one; that several refreshes during one load still add only one; that a throwing provider sets IsFailed after a single call; and that a refresh after a null result loads again and can succeed. Two more belong beside them: a read without a provider followed by one with a provider must start a load, and a refresh of a page never read must start none.

@@ -4,7 +4,8 @@
  * starts a background load and returns an empty bitmap; when the load ends, a change notification
  * makes the binding read it again. Full images are cached under the page index, e.g. "4", and
  * thumbnails under the index with a "t" suffix, "4t". Without a provider, images and sizes come
- * back empty or zero.
+ * back empty or zero. A page runs one full-image load at a time: RefreshImage replaces a load that
+ * is still running and tries a failed page again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,10 @@
 
 		private readonly ImagePage imagePage;
 
+		// Guards the load state: currentLoad, lastLoad, isDownloaded and isFailed. Change
+		// notifications are raised outside of it, because their handlers read ImageSource.
+		private readonly object loadLock = new object();
+
 		public ImagePageViewModel(ImagePanelViewModel imagePanelViewModel, ImagePage page)
 		{
 			imagePage = page;
@@ -31,23 +36,35 @@
 		}
 
 		bool isDownloaded = false;
+		/// <summary>
+		/// True when the full image was loaded and the page has not been unloaded since
+		/// </summary>
 		public bool IsDownloaded
 		{
 			get { return isDownloaded; }
 			set
 			{
-				isDownloaded = value;
+				lock (loadLock)
+				{
+					isDownloaded = value;
+				}
 				NotifyOfPropertyChange(() => IsDownloaded);
 			}
 		}
 
 		bool isFailed = false;
+		/// <summary>
+		/// True when the last load gave no image or threw; RefreshImage tries such a page again
+		/// </summary>
 		public bool IsFailed
 		{
 			get { return isFailed; }
 			set
 			{
-				isFailed = value;
+				lock (loadLock)
+				{
+					isFailed = value;
+				}
 				NotifyOfPropertyChange(() => IsFailed);
 			}
 		}
@@ -70,8 +87,11 @@
 			{
 				// While a load is running, or after it failed, an empty bitmap is returned so that
 				// repeated binding reads don't start another load.
-				if (isProccesing || IsFailed)
-					return new BitmapImage();
+				lock (loadLock)
+				{
+					if (currentLoad != null || isFailed)
+						return new BitmapImage();
+				}
 				if (ImagePanelViewModel?.ImageProvider?.ContainsInCache(imagePage.Index.ToString()) == true)
 				{
 					return ImagePanelViewModel?.ImageProvider?.GetFromCache(imagePage.Index.ToString());
@@ -96,38 +116,71 @@
 			}
 		}
 
-		bool isProccesing = false;
+		// Identifies the load whose result the page is waiting for; null when none is running.
+		private object currentLoad;
+
+		// The most recently started load task; the next load is queued behind it.
+		private Task lastLoad;
 
 		private void LoadImage()
 		{
-			isProccesing = true;
-			// The load runs on a worker task: any stale cache entry for this page is removed
-			// first, then a null result marks the page failed, which stops further loads from
-			// ImageSource.
-			Task.Factory.StartNew(() =>
-			{
-				if (ImagePanelViewModel?.ImageProvider == null) return;
-
-				ImagePanelViewModel?.ImageProvider?.RemoveFromCache(imagePage.Index.ToString());
-				var res = ImagePanelViewModel?.ImageProvider?.ExtractBitmapSourceCache(imagePage.Index);
-				if (res == null)
-				{
-					IsFailed = true;
-				}
-				else
-				{
-					IsDownloaded = true;
-				}
-			}).ContinueWith(prevTask =>
-			{
-				// If the provider was removed during the load, the method stops here, so
-				// isProccesing stays set and ImageSource keeps returning an empty bitmap.
-				if (ImagePanelViewModel?.ImageProvider == null) return;
-				isProccesing = false;
-				// Raising the change makes the binding read ImageSource again, now with the
-				// processing flag cleared.
-				NotifyOfPropertyChange(() => ImageSource);
-			});
+			// Without a provider nothing is started, so a read made once there is one can still
+			// load.
+			if (ImagePanelViewModel?.ImageProvider == null) return;
+
+			var load = new object();
+			lock (loadLock)
+			{
+				// The new load replaces a running one, but waits for it to end, so that an older
+				// bitmap can't reach the cache after a newer one.
+				currentLoad = load;
+				lastLoad = lastLoad == null
+					? Task.Factory.StartNew(() => RunLoad(load))
+					: lastLoad.ContinueWith(prevTask => RunLoad(load));
+			}
+		}
+
+		/// <summary>
+		/// Run one load on a worker task and publish its result, unless a newer load replaced it
+		/// </summary>
+		private void RunLoad(object load)
+		{
+			lock (loadLock)
+			{
+				if (currentLoad != load) return;
+			}
+
+			var provider = ImagePanelViewModel?.ImageProvider;
+			var succeeded = false;
+			try
+			{
+				// Any stale cache entry for this page is removed first.
+				provider?.RemoveFromCache(imagePage.Index.ToString());
+				succeeded = provider?.ExtractBitmapSourceCache(imagePage.Index) != null;
+			}
+			catch (Exception ex)
+			{
+				// Counts as a failure, just like a null result.
+				System.Diagnostics.Debug.WriteLine(@"Load failed - {0}: {1}", imagePage.Index, ex.Message);
+			}
+
+			// If the provider was removed or exchanged during the load, the result says nothing
+			// about the page, so it is marked neither downloaded nor failed.
+			var sameProvider = provider != null && provider == ImagePanelViewModel?.ImageProvider;
+			lock (loadLock)
+			{
+				if (currentLoad != load) return;
+				currentLoad = null;
+				isDownloaded = sameProvider && succeeded;
+				isFailed = sameProvider && !succeeded;
+			}
+			NotifyOfPropertyChange(() => IsDownloaded);
+			NotifyOfPropertyChange(() => IsFailed);
+
+			if (ImagePanelViewModel?.ImageProvider == null) return;
+			// Raising the change makes the binding read ImageSource again, now that no load is
+			// running.
+			NotifyOfPropertyChange(() => ImageSource);
 		}
 
 		public void UnloadedImage(object arg)
@@ -148,14 +201,17 @@
 		public virtual void RefreshImage()
 		{
 			if (ImagePanelViewModel?.ImageProvider == null) return;
-			// Only pages already loaded are reloaded; clearing both flags first lets LoadImage
-			// start even if a load was marked as running.
-			if (IsDownloaded)
-			{
-				IsDownloaded = false;
-				isProccesing = false;
+			lock (loadLock)
+			{
+				// A page that was never requested, or was unloaded, has nothing to reload; it
+				// loads when ImageSource is read. Loaded, failed and loading pages start over.
+				if (currentLoad == null && !isDownloaded && !isFailed) return;
+				isDownloaded = false;
+				isFailed = false;
 				LoadImage();
 			}
+			NotifyOfPropertyChange(() => IsDownloaded);
+			NotifyOfPropertyChange(() => IsFailed);
 		}
 
 		/// <summary>
